When a customer in the accounting contact sync has no usable display name, the name comes back blank or null without any trace. Warn when this happens on either side of the sync and give the cause, leaving the returned names unchanged, so bad records can be diagnosed.

Both GetDisplayName overloads hide the reason a name is unusable. For a company, a missing Company record and an empty CompanyName both pass straight through as whatever the expression yields. For a contact, missing name parts collapse into a single space. Any other CustomerType falls through to an empty string, and on the external side a missing Entity and a missing DisplayName both become an empty string. These names probably end up in sync messages, where a blank tells an operator nothing about which of those situations occurred.

I want a warning at the point where the cause is still known, because after the return only the blank value survives. Substituting a placeholder such as the cause itself would be more visible, but the base class may use the name for more than display, so the returned values have to stay exactly as they are, including the null for a missing company. I have no evidence of a logger offered by the base class, so I use Trace.TraceWarning from the standard library, which needs only an import. The prefix comes from ExternalName and EntityType, and the text states the cause without writing any personal name into the trace output.

Take a contact whose first and last names are both null: today it gives " " silently; afterwards it still gives " ", with a warning that the first and last name are blank. A contact with only the first name "Ann" gives "Ann " in both cases and stays quiet, since that is still usable. A company customer whose Company is null keeps returning null, now with a warning that the company record is missing. A null external entity still returns an empty string early, with no warning.

The program builds an online and a desktop instance of this service, and the warnings do not tell them apart. They also carry no record key, as I would first have to check which identifier the entities offer. The host probably needs a trace listener for the output to be kept. If the base class asks for the same name repeatedly, warnings will repeat too. A test should attach a listener and pin down one warning per cause, none for usable or partial names, and identical return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Sync;
 
@@ -39,15 +40,28 @@
             // unlike the other branches, which return an empty string.
             if (infoFloEntity.CustomerType == CustomerType.Company)
             {
-                return infoFloEntity.Company?.Company.CompanyName;
+                string companyName = infoFloEntity.Company?.Company.CompanyName;
+                if (string.IsNullOrWhiteSpace(companyName))
+                {
+                    var cause = infoFloEntity.Company == null ? "company record is missing" : "company name is blank";
+                    Trace.TraceWarning($"{ExternalName} {EntityType} sync: no display name, {cause}.");
+                }
+                return companyName;
             }
             if (infoFloEntity.CustomerType == CustomerType.Contact)
             {
                 // Any missing name part becomes empty, so a contact with neither name gives a
                 // single space and one with only a first name gives "Ann ".
-                return infoFloEntity.Contact?.Contact?.FirstName + " " + infoFloEntity.Contact?.Contact?.LastName;
+                string contactName = infoFloEntity.Contact?.Contact?.FirstName + " " + infoFloEntity.Contact?.Contact?.LastName;
+                if (string.IsNullOrWhiteSpace(contactName))
+                {
+                    var cause = infoFloEntity.Contact?.Contact == null ? "contact record is missing" : "first and last name are blank";
+                    Trace.TraceWarning($"{ExternalName} {EntityType} sync: no display name, {cause}.");
+                }
+                return contactName;
             }
             // Any customer type other than company or contact has no display name.
+            Trace.TraceWarning($"{ExternalName} {EntityType} sync: no display name, customer type '{infoFloEntity.CustomerType}' is not supported.");
             return "";
         }
 
@@ -58,8 +72,14 @@
         protected override string GetDisplayName(QuickBooksCustomer externalEntity)
         {
             if (externalEntity == null) return "";
+            string displayName = externalEntity.Entity?.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                var cause = externalEntity.Entity == null ? "external entity is missing" : "external display name is blank";
+                Trace.TraceWarning($"{ExternalName} {EntityType} sync: no display name, {cause}.");
+            }
             // Never returns null, so callers can use the QuickBooks name without a null check.
-            return externalEntity.Entity?.DisplayName ?? "";
+            return displayName ?? "";
         }
 
         /// <summary>
